The report settings view model relies on several roundabout idioms that make it harder to read than its small job warrants. Property change notifications name properties with hand-typed strings, so a rename could silently break bindings. Blank-path checks go through a third-party string extension instead of the standard one. The My Documents default path is built in two places in two different ways. A one-argument `Path.Combine` only pretends to do something, and the command's doc comment is malformed. The view model should say what it does directly, with identical behaviour, events and paths.

The view model has two jobs. It carries a caller's `ReportParameters` object plus a `UseCurrentSettings` flag, and it lets the user pick where the report file goes. Around those jobs several idioms have built up that each work but each make the reader stop and wonder. None is a bug today. Each is a place where the code says something indirectly that it could say directly, and in one case the indirection is fragile.

The first is how notifications are raised. `OnPropertyChanged` already carries `[CallerMemberName]`, yet every caller passes the property name as a string literal: "UseCurrentSettings", "ReportParameters" and "OpenFileExplorerCommand". If any of these properties were ever renamed, the literal would keep compiling while the view stopped updating. Inside a setter the argument is redundant, since the caller attribute supplies the name. Outside a setter, in `OpenFileExplorer` and for the command announcement, `nameof` gives the same text and the compiler checks it. So setters call `OnPropertyChanged()` with no argument, and the other two calls use `nameof(ReportParameters)` and `nameof(OpenFileExplorerCommand)`. The strings raised are identical, so the event arguments a listener receives do not change. The order also stays as it is: the command is announced first, then the parameters.

I considered folding the setters into a generic set-and-notify helper. It would not keep that order for `ReportParameters`, because a helper raises its own name before the setter could add the command name afterwards. Swapping the order is a visible difference I do not want. A helper used by only one setter is also not worth its weight. The setters keep their explicit `Equals` and `==` guards and only lose the literals.

The second idiom is the blank check. `ReportParameters.ReportFilePath.IsNullOrWhiteSpace()` reads like an instance call on a string that may be null. It works only because a Syncfusion extension method hides the static call. Nothing else in this class needs the Syncfusion namespace. The standard `string.IsNullOrWhiteSpace` has the same meaning: true for null, empty, or whitespace only. It removes an odd dependency from a view model that otherwise only needs the BCL, MVVM Light and Windows Forms. Both checks switch to the standard form, and the `using Syncfusion.Windows.Shared;` line goes with them. That using also leaves one fewer namespace that could make the unqualified `Path` ambiguous.

The third is the default path, which is built twice. The constructor writes `System.IO.Path.Combine(MyDocuments, Resources.FileName_KolibriReportDocxFileName)` into the parameters. `OpenFileExplorer` repeats the idea by hand in its else branch, setting `InitialDirectory` to My Documents and `FileName` to the resource name. The two must agree, but nothing ties them together. I introduce one private static computed property for that path, and both places use it. The constructor stores it. `OpenFileExplorer` first picks either the current path or the default, then always splits it with `Path.GetDirectoryName` and `Path.GetFileName`. That removes the if/else entirely, and the comment above it is reworded to say the default is split the same way.

I need to be sure that splitting the combined default gives what the else branch set before. `GetFolderPath` returns the folder without a trailing separator, and the resource is probably a plain file name with no directory part. On that basis, `GetDirectoryName(Combine(docs, name))` returns `docs` and `GetFileName` returns `name`. Take My Documents as D:\Docs and a resource value of report.docx. The old else branch sets InitialDirectory to D:\Docs and FileName to report.docx. The new code combines them into D:\Docs\report.docx and splits that back into the same two values.

There is one odd case: an environment where My Documents resolves to an empty string. The old branch sets InitialDirectory to the empty string. `Combine("", name)` returns just `name`, and `GetDirectoryName(name)` returns the empty string too, so that case also matches. If the resource string ever held a subfolder, the split would put that subfolder into InitialDirectory. I am treating the resource as a bare file name, which its use as `FileName` in the old branch already implies.

The property is computed on each read rather than cached in a static field. That matches the present behaviour, where My Documents and the resource are looked up at the moment they are needed. A culture switch in the resources keeps working the same way. I also drop the `System.IO.` qualification on `Path` in this expression. The file already imports `System.IO` and uses bare `Path` in `OpenFileExplorer`, so the full qualification only suggests a conflict that does not exist.

The fourth idiom is `System.IO.Path.Combine(dialog.FileName)`. The existing comment even admits that a one-argument `Combine` returns its input unchanged. After an OK result, `FileName` is the full path the user chose, and the dialog has already validated it. Assigning it directly says the same thing without the detour. The comment is rewritten, because its explanation of `Combine` would no longer describe anything. For a user who picks E:\Out\final.docx, both the old and new code store exactly E:\Out\final.docx in `ReportFilePath`.

The fifth is the comment above the command. `/// Commands` followed by `// OpenFileExplorer` is a documentation comment that is not XML and reads like a stray section label. I replace it with a proper summary that points to the handler with a `cref`. The command expression itself, a new `RelayCommand` on each read, stays as it is. Changing it would touch binding behaviour, and the setter comment about re-announcing the command depends on it.

The blank check inside `OpenFileExplorer` keeps its meaning, only inverted into the conditional. Take a current path of C:\Reports\run.docx. Before, the non-blank branch set InitialDirectory to C:\Reports and FileName to run.docx. After, `currentPath` is that same string and the same two calls produce the same two values. Take a path of three spaces. Before, the extension reported it blank and the else branch used My Documents and the resource name. After, `string.IsNullOrWhiteSpace` reports it blank, `currentPath` becomes the default, and the split yields the same pair.

In the constructor, a blank incoming path still ends up as the combined default, written into the caller's own object. `ExportViewModel` passes its `report` instance in and later reads the view model back from the window's `DataContext`. It therefore keeps receiving the same object with the same defaulted path. The constructor's comment about storing the caller's object stays true. The parameterless constructor's remark that `OpenFileExplorer` falls back to My Documents and the resource name also stays true, since the fallback now arrives through the shared property.

Nothing public changes shape. `ReportParameters`, `UseCurrentSettings` and `OpenFileExplorerCommand` keep their names, types and accessors, and the new default-path property is private. The property-changed arguments carry the same names in the same order. Equality short-circuits work as before, and cancelling the dialog still returns before anything is written.

A test should pin down the observable pieces. Construct with a null path and with a whitespace path, and assert that the result equals `Path.Combine` of My Documents and the resource name. Construct with a real path and assert it is left alone. Subscribe to `PropertyChanged`, set `UseCurrentSettings` to a new value, and expect exactly "UseCurrentSettings". Set a new `ReportParameters` and expect "OpenFileExplorerCommand" followed by "ReportParameters". Setting either property to its current value should raise nothing. The dialog part needs a UI thread, so checking `InitialDirectory` and `FileName` there is better left to a manual run. The split of the default path can still be asserted on its own against My Documents and the resource name.

@@ -16,7 +16,6 @@
 using Datasuite.Report;
 using GalaSoft.MvvmLight.Command;
 using MitaTix.Shared.Entities.Filetypes;
-using Syncfusion.Windows.Shared;
 using FileDialog = System.Windows.Forms.FileDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using SaveFileDialogResult = System.Windows.Forms.DialogResult;
@@ -51,11 +50,17 @@
             // The caller's object is stored, so the default path written below and later picks are
             // visible to the caller; it must not be null, since its path is read right away.
             ReportParameters = reportParameters;
-            if (ReportParameters.ReportFilePath.IsNullOrWhiteSpace())
+            if (string.IsNullOrWhiteSpace(ReportParameters.ReportFilePath))
             {
-                ReportParameters.ReportFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Resources.FileName_KolibriReportDocxFileName);
+                ReportParameters.ReportFilePath = DefaultReportFilePath;
             }
         }
+
+        /// <summary>
+        ///     The path offered when no report path is set: the resource file name under My Documents.
+        /// </summary>
+        private static string DefaultReportFilePath =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Resources.FileName_KolibriReportDocxFileName);
 
         public ReportParameters ReportParameters
         {
@@ -68,8 +73,8 @@
                 _reportParameters = value;
 
                 // OpenFileExplorerCommand is announced with the parameters so bindings re-read it.
-                OnPropertyChanged("OpenFileExplorerCommand");
-                OnPropertyChanged("ReportParameters");
+                OnPropertyChanged(nameof(OpenFileExplorerCommand));
+                OnPropertyChanged();
             }
         }
 
@@ -81,12 +86,13 @@
                 if (_useCurrentSettings == value)
                     return;
                 _useCurrentSettings = value;
-                OnPropertyChanged("UseCurrentSettings");
+                OnPropertyChanged();
             }
         }
 
-        /// Commands
-        // OpenFileExplorer
+        /// <summary>
+        ///     Lets the user choose the report file path; see <see cref="OpenFileExplorer"/>.
+        /// </summary>
         public ICommand OpenFileExplorerCommand => new RelayCommand(OpenFileExplorer);
 
         #region Commands
@@ -107,17 +113,13 @@
                 DefaultExt = fileExtension
             };
 
-            // An existing path is split so the dialog opens in its folder with its name prefilled.
-            if (!ReportParameters.ReportFilePath.IsNullOrWhiteSpace())
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(ReportParameters.ReportFilePath);
-                dialog.FileName = Path.GetFileName(ReportParameters.ReportFilePath);
-            }
-            else
-            {
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                dialog.FileName = Resources.FileName_KolibriReportDocxFileName;
-            }
+            // The current path, or the default one when none is set, is split so the dialog opens in
+            // its folder with its name prefilled.
+            string currentPath = string.IsNullOrWhiteSpace(ReportParameters.ReportFilePath)
+                ? DefaultReportFilePath
+                : ReportParameters.ReportFilePath;
+            dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+            dialog.FileName = Path.GetFileName(currentPath);
 
             SaveFileDialogResult result = dialog.ShowDialog();
 
@@ -125,13 +127,12 @@
             if (result != SaveFileDialogResult.OK)
                 return;
 
-            // Path.Combine with one argument returns it as is, so the chosen full path is stored
-            // unchanged.
-            ReportParameters.ReportFilePath = System.IO.Path.Combine(dialog.FileName);
+            // The dialog returns the chosen full path, which is stored as is.
+            ReportParameters.ReportFilePath = dialog.FileName;
 
             // The path changed inside the same instance, so the setter's Equals check would skip
             // notifying; the change is announced here explicitly.
-            OnPropertyChanged("ReportParameters");
+            OnPropertyChanged(nameof(ReportParameters));
         }
 
         #endregion
